The TXT part of the platform dump shows only the start of the heap. When the heap base and size agree with DPR, we get a single BiosOSData range, and everything the heap holds after that first region is dropped. That is the data needed to diagnose a measured launch. Please have the dump also include the OsMleData, OsSinitData and SinitMleData regions, as separate ranges under those names, after BiosOSData and in that order. Regions that are absent or whose recorded size makes no sense should simply be left out. BiosOSData itself must stay exactly as it is today.

The present code decides whether the heap can be trusted by checking that the base is non-zero and that masked DPR minus the heap size gives the base. Once that holds, it reads 8 bytes at heapBase, treats them as a byte count, copies that many bytes starting at heapBase, and adds one MmioRange named BiosOSData. After that it is finished with the heap. The count it uses belongs to the first region alone, as the comment about HEAP_SIZE_ADDR already hints, so whatever lies between the end of that region and the end of the heap never reaches the result.

The publicly documented TXT heap layout is a chain of four regions: BIOS data, OS to MLE data, OS to SINIT data, and SINIT to MLE data. Each opens with a 64-bit size that counts the size field itself. The existing copy agrees with this for the first region, because it starts at the size field and runs for the full count. The next region therefore starts at the current base plus the current size, and I can follow the chain without any new register.

The byte-copying loop is already right for any start and length, including a tail of one, two or three bytes. What ties it to the first region is only that its bounds are written in terms of heapBase. I keep the loop and give it a moving regionBase, with an outer loop over an ordered array of names around it. The old if block and the new outer loop sit at the same depth, so turning the heap check into an early return leaves the copying code where it is. Repeating the copy for each region would be the alternative, and it would leave four versions of the same tail handling to keep in step.

The first region needs different treatment from the rest. Today it is copied whatever its size says, even when the size is zero, in which case an empty range is added. I don't want this work to alter that entry, so no new check applies to it. The only checks in front of it remain the base and DPR comparison, which I invert without changing its meaning: the old condition joins two requirements with "and", the new one returns when either fails, and the list returned then holds the register entries only.

The later regions do need checks, because they may never have been filled in. On a machine that has not gone through a measured launch, the OS and SINIT regions probably hold zeros or leftovers. Before reading a later size, I require that the previous size is at least 8, that the new base has not passed the heap end, and that at least 8 bytes remain for the size field. After reading it, I require the size to be at least 8 and no larger than what is left of the heap. The remaining space is computed as heapEnd minus regionBase, so an absurd size is compared directly and never added to an address first.

When a check fails I stop the walk instead of skipping to the next name. The start of each region is known only from the size of the one before it, so once a size is unusable there is no address at which to look for the following region. Anything dumped past that point would carry a misleading name, which is worse in a diagnostic file than a missing entry.

Take the values from the comment above the check: DPR 0x7F000005, heap size 0x100000, heap base 0x7EF00000. Suppose the four sizes are 0x40, 0x100, 0x80 and 0x200. The present lines give one range of 64 bytes at 0x7EF00000. The new lines give that same range, then OsMleData at 0x7EF00040 with 256 bytes, OsSinitData at 0x7EF00140 with 128 bytes, and SinitMleData at 0x7EF001C0 with 512 bytes. If the second size reads as zero instead, the walk ends there and the result holds BiosOSData alone, as now. If the first size is 0x100000, the next base equals the heap end, zero bytes remain, and no further size is read.

Callers will notice up to three more entries at the end of the list. The platform dump container stores the whole returned list as its TXT data, so it needs no change to receive them. It still has to be checked that whatever consumes the dump tolerates additional range names; since BiosOSData keeps its name, address and position, a lookup for it should go on working.

One thing I can't settle from this code is alignment. If a region had a size that is not a multiple of four, the next region's reads would begin at an unaligned address. The present loop only ever starts at the heap base, so the question doesn't arise there. Sizes in practice are probably multiples of eight, but the behaviour of MMIoRead_32 and MMIoRead_64 at odd addresses is worth confirming.

Tests should pin the four-region case with names, addresses, lengths and order, and a 10-byte first region to hold the tail handling in place. They should also cover a later size of zero, of 7, and of one byte more than the space left, each ending the walk with the earlier ranges intact. A later region that ends exactly at the heap end must be kept. A first size of zero should still give one empty BiosOSData range and nothing after it, and a heap that disagrees with DPR should give no ranges at all.

@@ -1,8 +1,10 @@
 /*
  * Reads a fixed set of registers at offsets from CONF_SPACE through DetectionEngine.Mmio and
  * returns them as named Mmio32 and Mmio64 entries in a fixed order. When the heap base and size
- * agree with the DPR value, it also copies the heap's contents into a byte array and appends it as
- * a MmioRange named BiosOSData. Every call reads the hardware again, because nothing is cached.
+ * agree with the DPR value, it also walks the regions of the heap and appends the bytes of each one
+ * as a MmioRange: BiosOSData first, then OsMleData, OsSinitData and SinitMleData for as long as the
+ * sizes recorded in the heap fit inside it. Every call reads the hardware again, because nothing is
+ * cached.
  */
 using System.Collections.Generic;
 using Intel.PVT.Detection;
@@ -24,6 +26,20 @@
         /// Clears the low 20 bits of DPR, so the masked value is 1 MB aligned.
         /// </summary>
         private const uint DPR_TOP_MASK = 0xFFF00000;
+        /// <summary>
+        /// Length of the size field that opens every heap region. The recorded size includes it.
+        /// </summary>
+        private const ulong REGION_SIZE_FIELD = 8;
+        /// <summary>
+        /// Names of the heap regions, in the order in which they follow each other in memory.
+        /// </summary>
+        private static readonly string[] HEAP_REGIONS =
+        {
+            "BiosOSData",
+            "OsMleData",
+            "OsSinitData",
+            "SinitMleData",
+        };
 
         public static List<Mmio> GetTxtDataForPlatformDump()
         {
@@ -41,21 +57,43 @@
             // The heap is dumped only when its base is non-zero and the heap ends exactly at
             // masked DPR. For example, DPR 0x7F000005 masks to 0x7F000000, and subtracting a size
             // of 0x100000 gives 0x7EF00000, which must equal heapBase.
-            if (heapBase != 0 && (dpr & DPR_TOP_MASK) - heapSize == heapBase)
+            if (heapBase == 0 || (dpr & DPR_TOP_MASK) - heapSize != heapBase)
             {
-                // The byte count comes from the first 8 bytes at heapBase, not from
-                // HEAP_SIZE_ADDR.
-                var heapSizeValue = DetectionEngine.Mmio.MMIoRead_64(heapBase);
-                ulong heapPosition = heapBase;
+                return result;
+            }
+            ulong heapEnd = heapBase + heapSize;
+            ulong regionBase = heapBase;
+            // The byte count of a region comes from its own first 8 bytes, not from
+            // HEAP_SIZE_ADDR.
+            ulong heapSizeValue = DetectionEngine.Mmio.MMIoRead_64(regionBase);
+            for (int region = 0; region < HEAP_REGIONS.Length; region++)
+            {
+                // Later regions may never have been filled in. Each one is found through the size
+                // of the one before it, so the walk ends at the first size that cannot be right.
+                if (region > 0)
+                {
+                    regionBase += heapSizeValue;
+                    if (heapSizeValue < REGION_SIZE_FIELD || regionBase > heapEnd
+                        || heapEnd - regionBase < REGION_SIZE_FIELD)
+                    {
+                        break;
+                    }
+                    heapSizeValue = DetectionEngine.Mmio.MMIoRead_64(regionBase);
+                    if (heapSizeValue < REGION_SIZE_FIELD || heapSizeValue > heapEnd - regionBase)
+                    {
+                        break;
+                    }
+                }
+                ulong heapPosition = regionBase;
                 var bytes = new byte[heapSizeValue]; 
                 int heapIndex = 0;
-                for (; heapPosition < heapBase + heapSizeValue; heapPosition += 4)
+                for (; heapPosition < regionBase + heapSizeValue; heapPosition += 4)
                 {
                     uint heapValue = DetectionEngine.Mmio.MMIoRead_32(heapPosition);
-                    if (heapPosition + 4 > heapBase + heapSizeValue)
+                    if (heapPosition + 4 > regionBase + heapSizeValue)
                     {
-                        var length = heapBase + heapSizeValue - heapPosition;
-                        // For a 10-byte heap, the reads at offsets 0 and 4 fill 8 bytes. At offset
+                        var length = regionBase + heapSizeValue - heapPosition;
+                        // For a 10-byte region, the reads at offsets 0 and 4 fill 8 bytes. At offset
                         // 8 the length is 2, so case 1 copies the low two bytes and heapIndex ends
                         // at 10, the array length.
                         switch (length - 1)
@@ -84,7 +122,7 @@
                         bytes[heapIndex++] = (byte)((heapValue & 0xFF000000) >> 24);
                     }
                 }
-                result.Add(new MmioRange(heapBase, "BiosOSData", bytes));
+                result.Add(new MmioRange(regionBase, HEAP_REGIONS[region], bytes));
             }
             return result;
         }
